The adhesive anchor embedment check lets callers assign a new Hef or Da after it is built, but its result does not follow. The band stays at 4 and 20 times the first diameter, and Satisfied and any Message still describe the old inputs, so the object can report a verdict that contradicts the values it holds. Assigning either input should bring the band, Satisfied and Message into line with both current inputs, and a warning that no longer applies should disappear. An unusable input, such as null, should fail on assignment as it does at construction. Results straight after construction must stay the same.

Inequality17033 takes da and hef, works out HefLower as 4 times da and HefUpper as 20 times da, and runs Compare, all inside the constructor. After that nothing runs again. Yet Hef and Da are public auto-properties with plain setters, so the type invites a caller to replace an input on a finished object. The getter then returns the new input while everything derived from it still belongs to the old one.

Two things cause this. The bounds are readonly and computed in the constructor, so no later assignment can move them; the comment there even says that later changes to Da leave the band alone. And the setters only store a reference, with nothing to trigger Compare. For an engineering check this is a bad failure, because it is silent: the object looks consistent and simply gives the answer to an earlier question.

Take da = 0.5 in and hef = 1.5 in. The band is 2 in to 10 in, so the check fails with the below-minimum message. Now assign a Hef of 3 in. Under the present lines the verdict stays failed and the message about 1.5 in stays with it, although 3 in lies inside the band. Under the new lines the assignment clears the message and compares again, so the check is satisfied and Message is null.

The opposite direction matters more. Start with da = 0.5 in and hef = 3 in, which passes, then assign a Da of 1 in. Today the band remains 2 in to 10 in and the check still passes. The right band for that diameter is 4 in to 20 in, so 3 in is too shallow. With the new lines the bounds become 4 in and 20 in and the below-minimum message is set.

One way out is to remove the setters and make the object immutable. That closes the hole too, but it takes away public members that other code may use, and I would rather make them behave than break whoever assigns them. Keeping the setters and rerunning the check is compatible at source level and gives the assignment the meaning it appears to have. Moving the bounds to the top of Compare, instead of recalculating them only when Da is assigned, means that one run always reads both inputs at the same moment.

Rerunning Compare alone is not enough. It sets Message when the embedment falls outside the band, but nothing in it takes a message away, so an object moving from failing to passing would be satisfied and still carry a warning. I clear Message in the step that the setters share, before Compare runs. I keep that clearing out of Compare itself so that construction leaves Message exactly as it does now when the embedment is in band.

The constructor has to store its arguments in the backing fields rather than go through the properties. If it assigned Hef through the new setter, the check would run while Da was still unset and would fail. Storing both first and then calling Compare once keeps construction to a single evaluation with the same bounds as today. The one existing caller I know of builds a fresh object from two lengths and returns it, so its result does not change.

Some edges remain. Replacing both inputs one after the other evaluates the check twice, and the first result pairs a new value with an old one; the final state is still right, which is what counts. Assigning null is quietly accepted today and will now throw when the value is read, as the constructor already does. Changing the Value inside a variable that the object already holds is probably possible, and it triggers nothing, because only assignment to Hef or Da is observed. I state that limit in the comment on the properties so nobody assumes more.

Tests should pin down both examples above: failing to passing through Hef, with Message gone, and passing to failing through Da, with the message quoting the 4 in minimum. A third should go from below the band to above it, for instance 1.5 in to 12 in at da = 0.5 in, and expect the maximum message rather than the minimum one. Embedments of exactly 2 in and 10 in at that diameter should still pass, both at construction and after an assignment.

@@ -1,7 +1,8 @@
 /*
  * Checks an adhesive anchor's effective embedment against a band set by the anchor diameter: at
- * least 4 and at most 20 times da. The constructor fixes both bounds from da and runs Compare at
- * once, so Satisfied, Symbol and any Message are ready as soon as the object exists.
+ * least 4 and at most 20 times da. The constructor runs Compare at once, so Satisfied, Symbol and
+ * any Message are ready as soon as the object exists. Assigning Hef or Da runs the check again,
+ * so the band and the results follow the new input.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -12,25 +13,50 @@
 {
     public class Inequality17033:TInequality
     {
-        private readonly Length HefLower;
-        private readonly Length HefUpper;
+        private Variable<Length> _hef;
+        private Variable<Length> _da;
+        private Length HefLower;
+        private Length HefUpper;
 
 
         public Inequality17033(Variable<Length> da, Variable<Length> hef)
         {
             Reference = "17.3.3";
-            Hef = hef;
-            Da = da;
-            // Bounds are taken once from da's value as it is now. For da = 0.5 in the band is 2 in
-            // to 10 in, and later changes to Da do not move it.
-            HefLower = da.Value*4.0;
-            HefUpper = da.Value*20.0;
+            // Stored directly: the property setters would run the check before both inputs are set.
+            _hef = hef;
+            _da = da;
             Compare();
         }
 
         //inputs
-        public  Variable<Length> Hef { get; set; }
-        public  Variable<Length> Da { get; set; }
+        // Assigning either one evaluates the check again. Changing the Value inside a variable
+        // that is already held here does not.
+        public  Variable<Length> Hef
+        {
+            get { return _hef; }
+            set
+            {
+                _hef = value;
+                Reevaluate();
+            }
+        }
+
+        public  Variable<Length> Da
+        {
+            get { return _da; }
+            set
+            {
+                _da = value;
+                Reevaluate();
+            }
+        }
+
+        private void Reevaluate()
+        {
+            // Compare only sets a message, so one left from the previous inputs is dropped first.
+            Message = null;
+            Compare();
+        }
 
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
@@ -39,6 +65,10 @@
 
         protected override void Compare()
         {
+            // Bounds are taken from da's value as it is now. For da = 0.5 in the band is 2 in to 10 in.
+            HefLower = Da.Value*4.0;
+            HefUpper = Da.Value*20.0;
+
             // Below-band and above-band cases each set a non-ignorable SOFT message. With da ≥ 0,
             // at most one of them can apply; for example, hef = 1.5 in against a 2 in minimum hits
             // only the first.
